Turning undo off and on again for every formula box loses information. If one box had undo disabled on its own, a global disable followed by a global enable leaves that box enabled. A box registered between the two calls also starts recording immediately. We want callers to be able to pause undo for all boxes and, when the pause ends, have each box return to the state it would otherwise have had. Pauses must nest, cover boxes registered meanwhile, and respect enable or disable requests made during them. Existing calls must behave as before outside a pause.

The global EnableUndo loops over _formulaBoxes and calls Enable on each entry with the same isEnabled value. Enable returns the previous state, as the per-box EnableUndo shows by passing that result on to its caller, but the global loop throws it away. The per-box version therefore supports a save-and-restore pattern, while the global version can only force every box to a single value.

That matters because undo can be controlled per box. FormulaBoxBase brackets some of its work with EnableUndo(false) and EnableUndo(true), and it also passes a property's new value to the per-box overload, so a single box can legitimately be disabled. Once the global pair has run, that choice is gone.

Take two registered boxes, A enabled and B disabled. Under the present lines, EnableUndo(false) makes both disabled, and EnableUndo(true) then makes both enabled, so B ends up recording edits it was told to ignore. With the new SuspendUndo, the first step stores true for A and false for B in _resumeStates. Disposing the returned object passes those values back to Enable, so A is enabled and B is still disabled.

There is a second gap in Register. The comment in the global EnableUndo says that it applies only to boxes registered now and that later ones start enabled. A box that registers while everything else is switched off therefore listens to text changes straight away. For a pause that claims to cover all boxes, that is wrong, so Register has to know whether a pause is active.

I considered changing what EnableUndo(true) means, so that it would restore states instead of forcing them. I reject that because its name and documentation promise to enable undo for all boxes, and existing callers rely on that result. I also considered returning a collection of old states from the global overload, but then every caller would have to carry the collection, and boxes that register or unregister in the meantime would make it stale.

A scope object fits better. SuspendUndo returns an IDisposable, so a using block ends the pause even when the code inside throws. The manager keeps the stored states itself, in a dictionary keyed by the box, next to the dictionary it already keeps. That way Register and UnRegister can maintain both, and the caller has nothing to remember except to dispose.

Nesting needs a count. Only the first SuspendUndo captures states, because a second capture would read false for every box and overwrite the values worth keeping. Only the last disposal restores them. With two open scopes, _suspendCount is 2; disposing the inner one brings it to 1 and changes no box, and disposing the outer one brings it to 0 and applies the stored states.

The count also makes a repeated Dispose dangerous, since it could end somebody else's pause or push the count below zero. UndoSuspension therefore remembers that it has been disposed and ignores further calls. This is not decoration: IDisposable objects are expected to tolerate it, and here the mistake would silently affect every box.

Calls to EnableUndo during a pause need a rule. If they reached Enable directly, one nested EnableUndo(true) would break the pause for everybody. If they were ignored, a change of the box's own setting would be lost when the pause ends. I make them update the stored state, so they take effect when the last scope closes. The global overload can simply go through the per-box overload, which holds that rule in one place.

The return value has to follow the same rule. FormulaBoxBase saves the result of EnableUndo(this, false) and hands it back later. If box A is stored as true during a pause, that call returns true and stores false, and the later call stores true again. Returning the actual current state would give false, and the second call would then leave A disabled after the pause.

Outside a pause nothing changes. With _suspendCount at 0, the per-box overload reaches the same Enable call and returns the same value, and the global overload makes that call for each registered box. For an unregistered box, the per-box overload still throws KeyNotFoundException; during a pause the exception comes from indexing _resumeStates, which holds an entry for every registered box.

Registration during a pause goes through Enable(fb, false) on the new entry, and the previous state it reports is stored, so the box starts recording once the pause ends. UnRegister has to remove the stored state as well. Otherwise ResumeUndo would look up a box that _formulaBoxes no longer holds and throw, and the leftover key would keep the box alive until then.

Restoring the enabled state does not make the history correct. The existing remarks ask callers to have called ResetUndo before enabling, and that still holds when contents are set during a pause. I do not reset automatically, because a caller may pause without touching any contents, and wiping the history of every box would then be a loss. The remarks on SuspendUndo say so. It still has to be checked that FormulaBoxUndoImpl does not switch itself back on when an undo or redo runs inside a pause.

Tests should pin down the mixed case of A enabled and B disabled, two nested scopes disposed in order, and a scope disposed twice while another is open. They should also register one box and unregister another inside a pause, and check that EnableUndo(fb, false) during a pause returns the stored state and leaves the box disabled afterwards. One more test should confirm that the plain EnableUndo(false) and EnableUndo(true) pair still enables every registered box.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Spreadsheet.Views.FormulaBoxImpl
@@ -14,10 +15,22 @@
         private static readonly Dictionary<FormulaBoxBase, FormulaBoxUndoImpl> _formulaBoxes = new Dictionary<FormulaBoxBase, FormulaBoxUndoImpl>();
 
         /// <summary>
+        /// While undo is suspended, holds the enabled state that each registered box gets when the
+        /// suspension ends. Empty otherwise.
+        /// </summary>
+        private static readonly Dictionary<FormulaBoxBase, bool> _resumeStates = new Dictionary<FormulaBoxBase, bool>();
+
+        /// <summary>
+        /// The number of suspensions that have not been disposed yet.
+        /// </summary>
+        private static int _suspendCount;
+
+        /// <summary>
         /// Registers a new formula box with the undo/redo manager.
         /// </summary>
         /// <remarks>
         /// After registering the box, it will undergo undo/redo events as it is edited.
+        /// If undo is suspended, this starts when the suspension ends.
         /// </remarks>
         /// <param name="fb">The FormulaBox to register.</param>
         public static void Register(FormulaBoxBase fb)
@@ -29,6 +42,10 @@
                 var u = new FormulaBoxUndoImpl();
                 u.Attach(fb);
                 _formulaBoxes[fb] = u;
+
+                // A box registered during a suspension takes part in it like all the others.
+                if (_suspendCount > 0)
+                    _resumeStates[fb] = u.Enable(fb, false);
             }
         }
 
@@ -48,6 +65,9 @@
             {
                 _formulaBoxes[fb].Detach(fb);
                 _formulaBoxes.Remove(fb);
+
+                // Nothing is left to restore for this box when a suspension ends.
+                _resumeStates.Remove(fb);
             }
         }
 
@@ -57,13 +77,16 @@
         /// <remarks>
         /// The TextChanged events are ignored when the feature is disabled for the FormulaBox.
         /// If you enable the undo features, ensure that ResetUndo has been called for every FormulaBox.
+        /// Every box gets the same state. Use SuspendUndo to keep the individual states.
+        /// While undo is suspended, the new state takes effect when the suspension ends.
         /// </remarks>
         /// <param name="isEnabled">Whether to enable undo/redo or disable it.</param>
         public static void EnableUndo(bool isEnabled)
         {
-            // Applies only to boxes registered now; boxes registered later start enabled.
+            // Applies only to boxes registered now; boxes registered later start enabled, or
+            // become enabled at the end of a suspension that is active when they register.
             foreach (var fb in _formulaBoxes)
-                fb.Value.Enable(fb.Key, isEnabled);
+                EnableUndo(fb.Key, isEnabled);
         }
 
         /// <summary>
@@ -78,6 +101,63 @@
                 fb.Value.Reset(fb.Key);
         }
 
+        /// <summary>
+        /// Suspends the undo/redo facility for all FormulaBoxBase objects until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// When the suspension ends, each FormulaBox returns to its own enabled state.
+        /// Suspensions can be nested; the states are restored when the last one is disposed.
+        /// If the contents of a FormulaBox are set during the suspension, call ResetUndo for it before
+        /// the suspension ends.
+        /// </remarks>
+        /// <returns>An object that ends the suspension when it is disposed.</returns>
+        public static IDisposable SuspendUndo()
+        {
+            // Only the outermost suspension records the states; a nested one would find every box
+            // disabled already.
+            if (_suspendCount == 0)
+            {
+                foreach (var fb in _formulaBoxes)
+                    _resumeStates[fb.Key] = fb.Value.Enable(fb.Key, false);
+            }
+
+            _suspendCount++;
+            return new UndoSuspension();
+        }
+
+        /// <summary>
+        /// Ends one suspension and restores the enabled states if it was the last one.
+        /// </summary>
+        private static void ResumeUndo()
+        {
+            _suspendCount--;
+            if (_suspendCount > 0)
+                return;
+
+            foreach (var state in _resumeStates)
+                _formulaBoxes[state.Key].Enable(state.Key, state.Value);
+
+            _resumeStates.Clear();
+        }
+
+        /// <summary>
+        /// Represents one call to SuspendUndo.
+        /// </summary>
+        private sealed class UndoSuspension : IDisposable
+        {
+            private bool _isDisposed;
+
+            public void Dispose()
+            {
+                // A second call must not end a suspension that belongs to another caller.
+                if (_isDisposed)
+                    return;
+
+                _isDisposed = true;
+                ResumeUndo();
+            }
+        }
+
         public static void BeginUndoSession()
         {
             foreach (var fb in _formulaBoxes)
@@ -97,12 +177,24 @@
         /// <remarks>
         /// The TextChanged events are ignored when the feature is disabled.
         /// If you enable the undo features, ensure that ResetUndo has been called.
+        /// While undo is suspended, the new state takes effect when the suspension ends.
         /// </remarks>
         /// <param name="fb">The FormulaBox whose undo state is to be manipulated.</param>
         /// <param name="isEnabled">Whether to enable undo/redo or disable it.</param>
-        /// <returns>The previous enabled state.</returns>
+        /// <returns>
+        /// The previous enabled state. While undo is suspended, this is the state that the box
+        /// would have returned to.
+        /// </returns>
         public static bool EnableUndo(FormulaBoxBase fb, bool isEnabled)
         {
+            // The box itself stays disabled during a suspension; only the state to restore changes.
+            if (_suspendCount > 0)
+            {
+                bool wasEnabled = _resumeStates[fb];
+                _resumeStates[fb] = isEnabled;
+                return wasEnabled;
+            }
+
             // Returns the previous enabled state so the caller can restore it after a programmatic
             // change.
             return _formulaBoxes[fb].Enable(fb, isEnabled);
